When a trust's report is produced as a PDF-type report (ReportPDF, ReportTortenia, ReportLorlalia), every template that passes the template conditions is looked up, and notes are loaded for all of them. Only the first template is actually rendered, so any further matching templates never reach the finished report. The report should contain every matching template, in the order the templates are selected, merged into one file and recorded once. A template that yields no output should not sink the templates that do. When nothing at all is produced, the error should be the same one as today.

The PDF-type path starts in createReportExcelByTrustID. It asks GetNeedTemplates for the list of template GUIDs that fit the trust's first sample and the age day, and it returns an error if that list is empty. It then loads notes for the whole list through getXlsNotes, and finally calls the single-GUID processTemplate with listReportModelGuids[0]. The comment above the notes call already admits the mismatch: notes are loaded for every accepted template, but only the first is rendered. Any second or third template that the conditions accept is dropped without a word in the log.

The single-GUID processTemplate bundles two jobs. It renders one template: it writes the template bytes to a GUID-named temp file, expands sheets into numbered copies by SampleCount, saves the workbook back and has bookmarkNoteProcess produce a PDF. It also finishes the report: it checks the PDF exists and calls saveFile, which merges the list of PDFs, records the result through AddReportDataByTrustID and returns the merged path. Because the finishing step sits inside the per-template method, calling it once per template would write several report records and merge nothing across templates. That coupling is the real obstacle.

So I split the two jobs. The single-GUID method becomes renderTemplate, which returns the PDF path it got from SetBookmarkValue and no longer touches saveFile. It does not need reportType or trustID any more, because those were used only in the error text and the saveFile call. A new renderAllTemplates walks the GUID list in order and calls renderTemplate for each. It collects the paths that exist on disk and calls saveFile once with the whole list. ReportTool.MergePdfFiles already takes a list and merges in list order, so one template's pages stay together and the templates follow the order GetNeedTemplates returned.

The class has another route that looks like it could serve here: the processTemplate overload that takes a list of GUIDs. It only looks ready, though. It reads the extension, SampleCount and ModelFile from the first template row and applies them to every page, so it paginates by copying one template file, not by rendering several templates. It also paginates by whole-file copies rather than by worksheet copies, which differs from what the trust path does today. Switching to it would change how existing single-template reports look. I leave that overload alone and build the loop on the worksheet-copy renderer that is already in use.

Failure handling has to be decided per template. Today, if the one rendered template produces no file, the result is the error "CreateReportExcelByTrustID 没有生成{0}文件。" with the report type. In the loop, a template whose returned path does not exist on disk is logged with its GUID and skipped. Only when no template produces a file does renderAllTemplates return that same error text. The list-GUID overload already treats blank pages the same way: it drops them and errors only when every page is blank. Keeping the message identical means callers that match on it see no difference.

The existing check was SystemFile.Exists on the returned path, and I keep exactly that test in the loop, so a blank path and a missing file both count as "no output". The comment that described this moves with the check. The comment that stays in renderTemplate now says the caller does the checking.

A missing template row still throws "根据 guid 取不到模版文件。" from inside renderTemplate. I keep that: it points to inconsistent template data rather than an empty render, and it behaves today the way it did for the first template. The difference is that a broken second template now aborts the whole report, where before it was simply ignored. I think surfacing that is right, since the template was accepted and should exist.

CreateSampleFileParams cp is shared with the caller and ends up in AddReportDataByTrustID twice, once from saveFile and once from CreateReportByTrustID. renderTemplate sets cp.TemplateSourceFilePath to its own temp file, and SetBookmarkValue probably reads or adjusts cp as well. If I let the loop run unchecked, cp would end up describing the last template, while today it describes the only template rendered, which is the first. So I capture cp.TemplateSourceFilePath right after the first renderTemplate call returns and restore it after the loop. With a single template, the capture and restore hand back the value that template left behind, so nothing changes for today's reports.

The GUID list could in principle contain the same GUID twice, and rendering it twice would duplicate its pages in the merged PDF. I iterate over Distinct() of the list, which keeps the first occurrence's position and changes nothing when the GUIDs are already unique. I leave getXlsNotes untouched; the notes query keeps receiving the list exactly as before.

Take a trust with 7 rows and two accepted templates. In template A, the one sheet has a template-table row with SampleCount 3. Template B's sheet has no matching row in its template table. Under the present lines only A is rendered: its workbook becomes Sheet, Sheet(1) and Sheet(2) holding rows 0-2, 3-5 and 6, one PDF is produced, saveFile merges a single-item list, and B is never opened. Under the new lines A renders exactly the same way, and then B renders with its sheet getting all 7 rows unsplit. saveFile receives [A's PDF, B's PDF], merges them into one file, records it once and returns its path.

For a trust whose conditions accept just one template, the new lines call renderTemplate once, add its PDF if it exists, and call saveFile with a one-item list. That is the same call the old processTemplate made. If the PDF is missing, the same error text comes back, after two extra log lines naming the template GUID.

Some comments would become false and must follow the behaviour: the file header that says the PDF path picks the first matching template, the doc comment on createReportExcelByTrustID that says it renders the first one, and the comments around the notes call. The branch comment in CreateReportByTrustID gains a note that all matching templates contribute. Its later remark that saveFile has already recorded the report with a null reportID and sampleID stays true, because saveFile still runs exactly once.

A test should pin down several things. With two accepted GUIDs, the merged list handed to MergePdfFiles holds the first template's PDF before the second's. When one of two templates returns a missing file, the report still succeeds with the other. When both fail, the error text equals the old one. With a single template, the output, the recorded data and cp.TemplateSourceFilePath match what the old single-template path gave. A repeated GUID should be rendered only once.

@@ -2,9 +2,10 @@
  * Builds Excel-based test reports for a sample or a trust and registers the resulting file through
  * BllReport. The Xls path (create) takes the workbook stored for the trust in
  * T_RP_SampleReportDataXls, writes it to a temporary file and lets processTextBox fill it. The
- * PDF-type path (createReportExcelByTrustID) loads the trust's rows and picks the first matching
- * template. It then splits the rows across worksheet copies by SampleCount, fills bookmarks into a
- * PDF and merges the result in saveFile. Both public entry points first delete earlier report data
+ * PDF-type path (createReportExcelByTrustID) loads the trust's rows and renders every matching
+ * template in turn. For each one it splits the rows across worksheet copies by SampleCount and
+ * fills bookmarks into a PDF; the PDFs of all templates are merged into one file in saveFile.
+ * Both public entry points first delete earlier report data
  * and, for report-file types, append attachments before recording. The IReport members after
  * sqlText throw NotSupportedException.
  */
@@ -109,8 +110,9 @@
             }
             else if (reportType == SampleFileEnum.ReportPDF.ToString() || reportType == SampleFileEnum.ReportTortenia.ToString() || reportType == SampleFileEnum.ReportLorlalia.ToString())
             {
-                // These types render from templates instead of a stored workbook; result is never
-                // null after this if-chain because any other type throws.
+                // These types render from templates instead of a stored workbook, and every
+                // template that matches the trust contributes its pages to the one report; result
+                // is never null after this if-chain because any other type throws.
                 result = createReportExcelByTrustID(cp, ageDay, zrCode, modelZrCode: null, reportType, trustID,fc);
             }
             else
@@ -214,8 +216,8 @@
         /// <summary>
         /// The steps run in order: delete old data, load the trust's rows, map common columns onto
         /// them, resolve report ids, load the templates for the report type, and keep those that
-        /// GetNeedTemplates accepts. Then it loads the notes for those templates and renders the
-        /// first one.
+        /// GetNeedTemplates accepts. Then it loads the notes for those templates, renders each of
+        /// them in the order GetNeedTemplates returned and merges the results into one report.
         /// </summary>
         private BaseResult createReportExcelByTrustID(CreateSampleFileParams cp, string ageDay, string zrCode,
                 string modelZrCode, string reportType, string trustID,string fc)
@@ -256,24 +258,69 @@
                 return BaseResultInstance.Error("有报告模版，但是没有符合条件的报告模版，退出生成委托" + reportType);
             }
 
-            // Notes are loaded for every accepted template, though only the first one is rendered
-            // below.
+            // Notes are loaded for every accepted template; each template is rendered below and
+            // its pages are merged into the same report.
             DataTable dtXlsNotes = getXlsNotes(listReportModelGuids, zrCode,fc);
-              
-            // Calls the single-GUID overload of processTemplate, which paginates by worksheet
-            // copies.
-            var result = processTemplate(cp, ageDay, zrCode2, reportType, trustID, fc, listReportModelGuids[0], dtReportData, dtXlsNotes);
-              
+
+            // Every template is paginated by worksheet copies, as the single template was before.
+            var result = renderAllTemplates(cp, ageDay, zrCode2, reportType, trustID, fc, listReportModelGuids, dtReportData, dtXlsNotes);
+
             return result;
+        }
+
+        /// <summary>
+        /// Renders each distinct template GUID in list order with renderTemplate and merges all
+        /// produced PDFs through saveFile, so the report is recorded once. A template whose output
+        /// file is missing is logged and skipped; only when no template produces a file is the
+        /// result an error. Example: templates A and B give one file holding A's pages, then B's.
+        /// cp is left pointing at what the first template set, as when only one was rendered.
+        /// </summary>
+        private BaseResult renderAllTemplates(CreateSampleFileParams cp, string ageDay, string zrCode, string reportType, string trustID, string fc,
+                List<string> listReportModelGuids, DataTable dtTrustData, DataTable dtXlsNotes)
+        {
+            List<string> listPdfFile = new List<string>(listReportModelGuids.Count);
+            string firstTemplatePath = null;
+            bool firstRendered = false;
+
+            // A GUID listed twice is rendered once, at its first position.
+            foreach (var templateGuid in listReportModelGuids.Distinct())
+            {
+                LogFile.WriteLine(string.Format("CreateReportExcelByTrustID 生成委托{0}，模版:{1}", reportType, templateGuid));
+
+                string pdfFile = renderTemplate(cp, ageDay, zrCode, fc, templateGuid, dtTrustData, dtXlsNotes);
+
+                if (!firstRendered)
+                {
+                    firstTemplatePath = cp.TemplateSourceFilePath;
+                    firstRendered = true;
+                }
+
+                // The returned path is checked on disk, so a blank path and a missing file both
+                // mean this template produced nothing.
+                if (!SystemFile.Exists(pdfFile))
+                {
+                    LogFile.WriteLine(string.Format("CreateReportExcelByTrustID 模版:{0} 没有生成{1}文件，跳过。", templateGuid, reportType));
+                    continue;
+                }
+
+                listPdfFile.Add(pdfFile);
+            }
+
+            if (firstRendered) cp.TemplateSourceFilePath = firstTemplatePath;
+
+            if (listPdfFile.NotHasItem())
+                return BaseResultInstance.Error(string.Format("CreateReportExcelByTrustID 没有生成{0}文件。", reportType));
+
+            return saveFile(cp, ageDay, zrCode, reportType, trustID, fc, listPdfFile);
         }
 
         /// <summary>
         /// Writes the template bytes to a GUID-named temp file and expands its worksheets so each
         /// sheet holds at most SampleCount data rows. It saves the workbook back to the same path,
-        /// then has bookmarkNoteProcess render it with the per-sheet tables in dicTable. Throws
-        /// when the GUID yields no template row.
-        /// </summary>
-        private BaseResult processTemplate(CreateSampleFileParams cp, string ageDay, string zrCode, string reportType, string trustID, string fc,
+        /// then has bookmarkNoteProcess render it with the per-sheet tables in dicTable and returns
+        /// the path SetBookmarkValue gave back. Throws when the GUID yields no template row.
+        /// </summary>
+        private string renderTemplate(CreateSampleFileParams cp, string ageDay, string zrCode, string fc,
                 string templateGuid, DataTable dtTrustData, DataTable dtXlsNotes)
         {
             DataTable templateTable = BllReportBase.GetTableXlsTemplate(templateGuid);
@@ -366,12 +413,9 @@
             string pdfFile = bookmarkNoteProcess.SetBookmarkValue(cp, cp.TemplateSourceFilePath, dtXlsNotes,
                 null as Dictionary<string, T_RP_CommonBookMark>, ageDay, zrCode, fc, dtTrustData.Rows[0]["SampleID"].ToString(), dicTable);
 
-            // The returned path is checked on disk, so a blank path and a missing file both become
-            // an error result.
-            if (!SystemFile.Exists(pdfFile))
-                return BaseResultInstance.Error(string.Format("CreateReportExcelByTrustID 没有生成{0}文件。", reportType));
-
-            return saveFile(cp, ageDay, zrCode, reportType, trustID, fc, new List<string>() { pdfFile });
+            // The caller checks the returned path on disk, so a blank path and a missing file both
+            // count as no output for this template.
+            return pdfFile;
         }
 
 
